Each wave's soldier count never reaches the per-level maximum set in max_number_of_waves, because that value is treated as an exclusive bound. A maximum of 4 always gives waves of exactly 3. Wave sizes should run from 3 up to the configured maximum, inclusive, so level tuning works as set.

When no enemy_soldier is left, Update picks the next wave size with Random.Range(3, max_of_wave). The integer overload of Unity's Random.Range excludes its upper bound, so the configured max_of_wave can never be drawn. The scene setup passes 4 for every level in max_number_of_waves. With that value the call is Random.Range(3, 4), which always returns 3, so the random wave size never varies. The field reads as a per-level maximum and the inspector treats it as one, so the off-by-one in the call is the bug, not the data.

I want to fix this where the number is drawn rather than ask designers to enter max + 1 in the inspector. That would leave the field meaning something other than its name, and every level's data would need to change. I also keep the floor of 3 in a named constant next to min_enemies. The same number then serves as the lower bound and as a guard.

The guard matters for one edge case. If a level's maximum is set below 3, the call would have a lower bound above its upper bound, and the configured value would not be respected in any sensible way. Clamping the upper end with Mathf.Max so it is at least the floor makes such a level produce waves of exactly 3. That matches the old result for max 3, where Random.Range(3, 3) also gives 3. Start keeps reading max_of_wave unchanged, so nothing else in the wave or spawn-point logic is affected.

For examples: with max_of_wave 4, the old lines always give 3, and the new lines call Random.Range(3, 5), which gives 3 or 4. With max_of_wave 2, the new lines compute a wave max of 3 and call Random.Range(3, 4), giving 3. A test should pin down three things. Repeated draws with max 4 should produce both 3 and 4 and never 5. Max 3 should always give 3. A maximum below the floor should still give 3.

@@ -10,6 +10,8 @@
     public int[] number_of_waves;
     public GameObject enemy_soldier_prefab;
     private int min_enemies = 0;
+    // Smallest wave ever spawned; max_number_of_waves holds the inclusive upper limit per level.
+    private const int min_soldiers_per_wave = 3;
 
     private array_start_pos start_positions_script;
     private int counter;
@@ -93,8 +95,10 @@
                 // min_enemies is 0, so the next wave waits until every live soldier is dead or
                 // retagged.
                 if (soldiers.Length <= min_enemies) {
-                    //create more enemies 
-                    number_to_generate = Random.Range(3, max_of_wave);
+                    //create more enemies , between min_soldiers_per_wave and max_of_wave inclusive 
+                    // (the int overload of Random.Range excludes its upper bound)
+                    int wave_max = Mathf.Max(min_soldiers_per_wave, max_of_wave);
+                    number_to_generate = Random.Range(min_soldiers_per_wave, wave_max + 1);
                     start_rand = Random.Range(0, max_start_pos);
 
                     start_rand = 0;
